The tests pin each behaviour to one saved car. The track spawn is checked only for car 3, and the close menu only for car 4. A spawner or colour-script filter that ignored the pref and hard-coded that index would still pass.

Other checks are thin too:
- The fallback showroom checks only that lamb is on, not that the other cars stay off.
- The dev-spawner test never checks where the car appears or that the exists flag was set before it is reset.
- The minimap check runs only once.

Cover several saved cars and tighten these cases without loosening any existing check.

The tests drive the game through World.Load with seeded prefs. `TrackSpawnsTheSavedCarAsPlayerAndTheShowroomShowsIt` loads the track with `selectedCarPref` set to 3. It expects `InstantiatePlayerCar.playerExists`, a player named "PlayerCar3(Clone)", and a position equal to `Scenes.TrackPoint(Scenes.SpawnAngle)`. `CloseMenuHidesItsPanelTweensToTheLayoutAndKeepsOnlyTheSavedCarsPaint` loads the menu with pref 4 and loops over `Scenes.carSelect.carColorScripts`, expecting `i == 4` to be the only enabled entry. Each expectation is tied to a single literal index.

That is a weak check. A spawner that always instantiated the fourth car would pass the track assertion. A close menu that always kept script 4 enabled would pass the paint loop. Neither test proves the pref is read; each proves only that one value happens to line up. The fix is to run the same checks for several saved cars, so the only way to pass is to follow the pref.

For the spawn I leave the existing combined test alone, because it also carries the showroom checks for pref 2. Next to it I add a `[Theory]` with `InlineData` for 2, 3 and 4. The theory builds the expected name as "PlayerCar" + car + "(Clone)" and repeats the `playerExists` and spawn-position assertions.

I pick these three indices from what the file already exercises:
- 2 is loaded as a pref on the menu.
- 3 is known to yield a PlayerCar3 prefab.
- 4 is loaded and indexes `carColorScripts`, so a fifth car probably exists.

I avoid 0 and 1, because nothing in these tests shows how those slots are named. A wrong guess there would test my assumption rather than the code. `using Xunit;` is already present, so `Theory` and `InlineData` need no new import.

For the close menu I turn the existing `[Fact]` into a `[Theory]` over the same three indices. The method takes `int car`, loads with `("selectedCarPref", car)`, and compares `i == car` in the loop.

This keeps every existing assertion:
- The alpha of `firstSelectMenu` still goes to 0 after `Engine.Run(0.3f)`.
- `enterToSelect` still ends at (2, 13, 0) and `containerPaintTween` at (77, 2, 0); these tweens do not depend on the car.
- The InlineData(4) row is exactly today's test.

The inline comment "Only the colour script of saved car 4 stays enabled" would become false, so it changes to name the saved car instead. For car = 2 the loop now expects entry 2 enabled and entries 0, 1, 3 and 4 disabled. Under the present lines, with pref 4, only entry 4 is expected on. A filter stuck on 4 would pass today and fail the new row for 2.

The fallback test only asserts `Scenes.showroom.lamb.activeSelf` after loading pref 42. An implementation that activates lamb in addition to whatever else it turns on would pass. I add `Assert.False` on `ferrari` and `fordGT` right after that line. These are the only two other showroom cars the tests name. The first test already shows that a known pref leaves lamb off, so a fallback that leaves the others off is the symmetric case. The later fordGT check, made after the hand-built reset, stays where it is.

The dev-spawner test asserts the clone's name and then that disabling resets `playerExists`. It never checks that the flag was set in the first place. If the flag were never set, the final `Assert.False` would pass trivially. So I assert `InstantiatePlayerCar.playerExists` is true before `spawner.enabled = false`.

The test also sets `spawner.spawnPoint = holder.transform` but never looks at where the car lands. The track test shows the normal spawn placing the player at the spawn angle's track point. So I assert that the player's position equals `holder.transform.position`. This probably holds for the dev path too, because it uses the same spawn point field. If the spawner applied an offset, the assertion would expose that.

The minimap test records the offset before play, plays for 10 seconds and compares once. A camera that matched the offset at one moment and then stopped tracking would pass. I add a second `Scenes.Play(5f)` after the existing asserts. After it I check that `mapCamera` is still active and the offset is still the recorded one.

I do not assert that the player moved further in those extra 5 seconds. Nothing in the test says the car keeps driving, and the existing `NotEqual` on the spawn point already shows it left. The comment about the offset stays true, and a short comment above the new block says what it adds.

Edge cases worth noting:
- Running the spawn theory three times reloads the track each time. That relies on `World.Load` resetting state between loads, as the first test already does when it loads the track and then the menu.
- `InlineData(3)` duplicates the old spawn check on purpose. The old test also covers the menu and remains the readable single-case story.
- No production code and no names other files use are touched. Only test methods change or appear, and the existing method names stay as they are.

After this, a regression that ignores the pref fails in the spawner or in the close menu, under at least two of the three rows. A showroom that lights several cars on the fallback fails the new `False` checks. A dev spawner that skips the flag or the spawn point fails before the reset check. A minimap that stops following after its first activation fails the second offset comparison.

@@ -26,11 +26,28 @@
 		Assert.False(Scenes.showroom.lamb.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TrackSpawnsWhicheverCarIsSaved(int car)
+	{
+		World.Load(World.Track, ("selectedCarPref", car));
+
+		Assert.True(InstantiatePlayerCar.playerExists);
+		// The clone follows the saved pref, not a fixed slot.
+		Assert.Equal("PlayerCar" + car + "(Clone)", World.Player.name);
+		Assert.Equal(Scenes.TrackPoint(Scenes.SpawnAngle), World.Player.transform.position);
+	}
+
 	[Fact]
 	public void ShowroomFallsBackToLambForAnUnknownIndexAndIdlesWhenAPlayerExists()
 	{
 		World.Load(World.Menu, ("selectedCarPref", 42));
 		Assert.True(Scenes.showroom.lamb.activeSelf);
+		// The fallback shows only lamb.
+		Assert.False(Scenes.showroom.ferrari.activeSelf);
+		Assert.False(Scenes.showroom.fordGT.activeSelf);
 
 		Engine.Reset();
 		Scenes.Register();
@@ -62,15 +79,21 @@
 		Engine.Step();
 
 		Assert.Equal("Car(Clone)", World.Player.name);
+		// The car appears at the spawner's spawn point and the flag is set while it is enabled.
+		Assert.Equal(holder.transform.position, World.Player.transform.position);
+		Assert.True(InstantiatePlayerCar.playerExists);
 		spawner.enabled = false;
 		// Disabling the spawner resets the static playerExists flag.
 		Assert.False(InstantiatePlayerCar.playerExists);
 	}
 
-	[Fact]
-	public void CloseMenuHidesItsPanelTweensToTheLayoutAndKeepsOnlyTheSavedCarsPaint()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void CloseMenuHidesItsPanelTweensToTheLayoutAndKeepsOnlyTheSavedCarsPaint(int car)
 	{
-		World.Load(World.Menu, ("selectedCarPref", 4));
+		World.Load(World.Menu, ("selectedCarPref", car));
 
 		Scenes.menuButtons.CloseFirstSelectMenu();
 		Engine.Run(0.3f);
@@ -80,8 +103,8 @@
 		Assert.Equal(new Vector3(77f, 2f, 0f), Scenes.menuButtons.containerPaintTween.transform.localPosition);
 		for (int i = 0; i < Scenes.carSelect.carColorScripts.Length; i++)
 		{
-			// Only the colour script of saved car 4 stays enabled.
-			Assert.Equal(i == 4, Scenes.carSelect.carColorScripts[i].enabled);
+			// Only the colour script of the saved car stays enabled.
+			Assert.Equal(i == car, Scenes.carSelect.carColorScripts[i].enabled);
 		}
 	}
 
@@ -101,5 +124,11 @@
 		// The offset is taken before play. After 10 s the player has left the spawn point, yet the
 		// camera keeps the same offset.
 		Assert.Equal(offset, Scenes.mapCamera.transform.position - World.Player.transform.position);
+
+		// Further play keeps the camera on and at the same offset, not only at the first check.
+		Scenes.Play(5f);
+
+		Assert.True(Scenes.mapCamera.activeSelf);
+		Assert.Equal(offset, Scenes.mapCamera.transform.position - World.Player.transform.position);
 	}
 }
